Loading an object type's show and hide masks into the "Where to Show" list and reading them back can change them even when the user touches nothing. Any mode that has no checkbox for that type disappears from the result, so saving the values would quietly switch off settings nobody was offered. ShowMode and HideMode should return such settings exactly as they were loaded, combined with whatever the checkboxes say. A brand new type, and a control that has been cleared, should keep reporting only what the list itself offers, as they do today.

The list of places is meant to be an editor for two bit masks. LoadShowModes receives showModes and hideModes and turns them into items, and the ShowMode and HideMode properties go the other way, through GetShowMode and GetHideMode. For an editor like that, the least I expect is that loading and then reading without a click in between gives the same numbers back. At present that holds only for the bits that happen to own a checkbox.

The loss happens in LoadShowModes. For every value of ShowModes and HideModes it asks GetShowModeName for a caption, and when the caption is empty it adds no item. The comment there admits as much: such a mode can never be reported, even if the incoming mask had its bit set. Both getters start at 0 and walk lvShow.Items, so the skipped bit is gone as soon as loading finishes. The caption depends on objectType too, so which bits are lost can differ from one type to the next.

A small example makes it concrete. Suppose showModes is 5, the mode of value 4 has a caption for the type and the mode of value 1 has none. Today one item is added and checked, and GetShowMode returns 4. With the new lines, the leftover mask starts at 5, loses the 4 when that item is added and ends at 1, so GetShowMode starts at 1, adds the checked 4 and returns 5. If the user unchecks the item, the result is 1 rather than 0.

The hide side reads in reverse but loses bits in the same way. Take hideModes of 2, where the mode of value 2 has no caption for the type. Today no item exists for it, no unchecked item adds it back, and that bit is missing from HideMode, which means a hidden place becomes a shown one. With the new lines the 2 stays in the leftover mask and comes back. The inverted checkbox rule does not matter here, because the leftover holds raw mask bits and not checked states.

I considered listing every mode, with some fallback caption for the ones that have none. That would make the list complete, but it would show users options that have been deliberately left without a caption, and it would change what the control looks like. The list should keep offering precisely what it offers now. The missing piece is memory, not more checkboxes, so the unlisted bits belong in two private fields next to the list.

Another option is to keep the complete original masks and work out the uncovered bits at read time, by combining the tags of all the items. That needs extra work on every item in each getter and repeats there a decision LoadShowModes has already made. Working the leftover out while the items are added is simpler: start from the incoming mask and clear the bit of each mode that really got an item. Whatever remains is by definition what the user cannot see.

Clearing the bit of a listed mode matters whether or not the item is checked. On the show side, if only checked modes were taken out, the result would be the same straight after loading, but the code would rest on the checked rule matching the mask rule. Taking out every listed mode means the checkbox is the sole authority for its own bit. It also keeps the addition in the getters safe, since a bit in the leftover is never also added from an item, so the existing sums can stay sums.

The two loops in LoadShowModes do the same work apart from the enum type and the checked condition, and each now needs to know whether an item was added. I prefer to move the shared part into one helper that adds the item, sets Tag and Checked and answers yes or no, and leave each loop with its own condition. The Tag still holds the boxed enum value, so the type tests in the getters behave as before. Item order stays too: show modes first, then hide modes, each in the order GetEnumList gives.

The fixed default for a new type needs care. The branch with empty names calls LoadShowModes(0, 145, 0), and 145 is 128 plus 16 plus 1. If any of those bits has no caption, carrying it over would make ShowMode return more than it does today for a type that is only being created. AddObjectForm reads ShowMode and HideMode from this control, so that would probably alter what new types are created with. Nothing is being preserved in that case, because there is no earlier setting.

So that branch drops the leftover right after loading. For a new type the sums start at 0 again, and the result is exactly the checked show modes and the unchecked hide modes, as now. Whether 145 was meant to reach the reader in full is a fair question, but it is a separate decision about defaults, and I do not want to settle it by accident here.

Clear is the other place where the leftover has to go. It empties the names, resets the image and unchecks every item, after which ShowMode gives 0 today. If the leftover survived, a cleared control would still report settings from the object loaded before, and they could end up on something unrelated. Dropping it there keeps ShowMode at 0 after Clear, and keeps HideMode at the sum of the listed hide modes, since all of those items are then unchecked.

Repeated loading is covered without extra work. LoadShowModes assigns both fields from its arguments before adding anything, just as it empties the list first, so the bits of one object type cannot leak into the next. If other code calls LoadShowModes directly with a stored pair of masks, it gets the preserved bits as well, which I take to be right. Any caller that passes a default for a new object that way still has to be checked.

Several comments become untrue and have to follow. The one on lvShow says the checked states are the only place the current modes are held, and the one in GetShowMode says a fully unchecked list gives 0. The summaries of both getters and the description at the top should also mention the bits that have no item. Settings that were already lost by an earlier save are not recovered; the change only stops further loss.

A test should load masks containing a bit with no caption for the chosen type and check that ShowMode and HideMode return the same values untouched. It should then toggle one listed item and see only that bit move. Two more cases pin the limits: a freshly constructed control must report the same masks as it does now, and Clear after such a load must leave ShowMode at 0. Loading a second type after the first is worth a case as well, to show that nothing carries across.

@@ -4,6 +4,7 @@
  * the object shows. Initialize looks up an existing schema object through the shared request
  * manager and fills the names. It also fills the list through LoadShowModes, which turns show and
  * hide bit masks into checked items; ShowMode and HideMode turn the checked state back into masks.
+ * Bits that have no item in the list are kept beside it and go back into the masks unchanged.
  * The icon comes from embedded GIF resources keyed by imageKey. Edits to the names and the icon
  * are reported through events.
  */
@@ -36,11 +37,22 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel12;
 		/// <summary>
-		/// Each item carries a ShowModes or HideModes value in its Tag. The checked states are the
-		/// only place the current modes are held, and they are read back only when ShowMode or
-		/// HideMode is asked for.
+		/// Each item carries a ShowModes or HideModes value in its Tag. The checked states hold
+		/// the current value of every listed mode, and they are read back only when ShowMode or
+		/// HideMode is asked for. Modes without an item are held in unlistedShowModes and
+		/// unlistedHideModes.
 		/// </summary>
 		private CBListView lvShow;
+
+		/// <summary>
+		/// Bits of the loaded show mask that have no item in lvShow
+		/// </summary>
+		private int unlistedShowModes = 0;
+
+		/// <summary>
+		/// Bits of the loaded hide mask that have no item in lvShow
+		/// </summary>
+		private int unlistedHideModes = 0;
 
 		/// <summary>
 		/// Fired when the singular name is changed
@@ -108,15 +120,16 @@
 
 		/// <summary>
 		/// Gets the combined show mode by iterating the list and adding the show mode
-		/// of each item that is checked
+		/// of each item that is checked to the loaded bits that have no item
 		/// </summary>
 		/// <returns>The combined show mode value</returns>
 		private int GetShowMode()
 		{
-			// Sums the Tag values of checked items holding ShowModes; hide-mode items fail the
-			// type test and are skipped. For example, checked items tagged with modes of values 1
-			// and 16 give 17, and an empty or fully unchecked list gives 0.
-			int showMode = 0;
+			// Starts from the unlisted bits and adds the Tag values of checked items holding
+			// ShowModes; hide-mode items fail the type test and are skipped. For example, with
+			// nothing unlisted, checked items tagged with modes of values 1 and 16 give 17. An
+			// empty or fully unchecked list gives just the unlisted bits.
+			int showMode = this.unlistedShowModes;
 			ListViewItem li = null;
 
 			for (int i = 0; i < lvShow.Items.Count; i++)
@@ -141,12 +154,12 @@
 
         /// <summary>
         /// Gets the combined hide mode by iterating the list and adding the hide mode
-        /// of each item that is not checked
+        /// of each item that is not checked to the loaded bits that have no item
         /// </summary>
         /// <returns>The combined hide mode value</returns>
         private int GetHideMode()
         {
-            int hideMode = 0;
+            int hideMode = this.unlistedHideModes;
             ListViewItem li = null;
 
             for (int i = 0; i < lvShow.Items.Count; i++)
@@ -262,46 +275,56 @@
             this.lvShow.BeginUpdate();
 			this.lvShow.Items.Clear();
 
-			List<ShowModes> showModeList = MesaUtilsBase.GetEnumList<ShowModes>();
-			ShowModes sm;
-			ListViewItem li = null;
-			String modeName = String.Empty;
-			
-			//iterate through each availalbe ShowMode and check if the argument showMode includes the mode
-			for (int i = 0; i < showModeList.Count; i++)
-			{
-			    sm = showModeList[i];
-			    // A mode with an empty name gets no item, so GetShowMode and GetHideMode can never
-			    // report it even if the incoming mask had its bit set.
-			    modeName = GetShowModeName(sm, objectType);
-			    if (!String.IsNullOrEmpty(modeName))
-			    {
-			        li = this.lvShow.Items.Add(modeName);
-			        li.Tag = sm;
-			        // A show-mode item is checked when its bit is present; with showModes 5, a
-			        // mode of value 4 is checked and a mode of value 2 is not.
-			        li.Checked = ((showModes & (int) sm) > 0);
-			    }
-			}
-
-			List<HideModes> hideModeList = MesaUtilsBase.GetEnumList<HideModes>();
-			HideModes hm;
-			
-			//iterate through each availalbe HideMode and check if the argument hideMode includes the mode
-			for (int i = 0; i < hideModeList.Count; i++)
-			{
-				hm = hideModeList[i];
-				modeName = GetShowModeName(hm, objectType);
-				if (!String.IsNullOrEmpty(modeName))
-				{
-					li = this.lvShow.Items.Add(modeName);
-					li.Tag = hm;
-					// A hide-mode item is checked when its bit is absent, since the list asks
-					// where the item should show.
-					li.Checked = ((hideModes & (int)hm) == 0);
-				}
+			// Start from the full masks and take out every mode that gets an item, checked or not.
+			// What is left cannot be edited here, so GetShowMode and GetHideMode hand it back as is.
+			this.unlistedShowModes = showModes;
+			this.unlistedHideModes = hideModes;
+
+			//iterate through each available ShowMode and check if the argument showModes includes the mode
+			foreach (ShowModes sm in MesaUtilsBase.GetEnumList<ShowModes>())
+			{
+				// A show-mode item is checked when its bit is present; with showModes 5, a
+				// mode of value 4 is checked and a mode of value 2 is not.
+				if (this.AddModeItem(sm, objectType, (showModes & (int)sm) > 0))
+					this.unlistedShowModes &= ~(int)sm;
+			}
+
+			//iterate through each available HideMode and check if the argument hideModes includes the mode
+			foreach (HideModes hm in MesaUtilsBase.GetEnumList<HideModes>())
+			{
+				// A hide-mode item is checked when its bit is absent, since the list asks
+				// where the item should show.
+				if (this.AddModeItem(hm, objectType, (hideModes & (int)hm) == 0))
+					this.unlistedHideModes &= ~(int)hm;
 			}
 			this.lvShow.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the list item for a show or hide mode. A mode with an empty name gets no item.
+		/// </summary>
+		/// <param name="mode">The ShowModes or HideModes value, kept in the item's Tag</param>
+		/// <param name="objectType">Object Type</param>
+		/// <param name="isChecked">Whether the item starts checked</param>
+		/// <returns>True if an item was added</returns>
+		private bool AddModeItem(object mode, int objectType, bool isChecked)
+		{
+			string modeName = GetShowModeName(mode, objectType);
+			if (String.IsNullOrEmpty(modeName)) return false;
+
+			ListViewItem li = this.lvShow.Items.Add(modeName);
+			li.Tag = mode;
+			li.Checked = isChecked;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the loaded bits that have no item, so only the list decides the modes
+		/// </summary>
+		private void DropUnlistedModes()
+		{
+			this.unlistedShowModes = 0;
+			this.unlistedHideModes = 0;
 		}
 
 		/// <summary>
@@ -406,6 +429,9 @@
                 this.NameSingular = String.Empty;
                 this.NamePlural = String.Empty;
                 this.LoadShowModes(0, 145, 0);
+                // There are no earlier settings to preserve here, so a new type reports only what
+                // the list offers.
+                this.DropUnlistedModes();
             }
 		}
 
@@ -427,6 +453,8 @@
             this.NameSingular = String.Empty;
             this.NamePlural = String.Empty;
             this.ClearImage();
+            // Bits kept from the object loaded before must not outlive it.
+            this.DropUnlistedModes();
 			// Walks backwards because unchecking removes the item from CheckedItems, and a forward
 			// walk would skip entries. Auto-naming and track deletion are left untouched.
 			for (int i = this.lvShow.CheckedItems.Count - 1; i >= 0; i--)
